When an invoice line update is submitted and every requested field ends up in the skipped list, the invoice is still saved and posted even though none of the requested values reached it. That is a pointless write to an accounting document, and the caller gets no sign that it was for nothing. In that case the invoice should be left unsaved, and the skipped list should say so in one extra entry. Updates where at least one value got through must still be saved, as must a call that requests no writes at all, and the returned value must not change.

PostLinesAsync writes each entry of toWrite onto its matched line, adds the header PROJECT when headerProject is given, and then calls ComCrudHelper.InsertOrUpdateThenPost. That last call is unconditional. The comment above it says saving runs only after every write has succeeded, but the only thing that stops it is an exception. A field that is merely skipped lands in the skipped list and execution carries on to the save.

So there is a quiet case where all requested fields are skipped and the document is still saved and posted with nothing from the request in it. For an invoice that is not harmless by default: a save probably makes the ERP side process the whole document again, and it may leave a modification trace that no requested value explains. The caller can infer the situation from an empty written list, but nothing states whether the invoice was saved.

The information needed is already here. The file's opening comment says the written and skipped lists collect each field's outcome, and both LobjectsFieldWriter and ClearRefField receive them. I can compare the list sizes before and after each requested write: if skipped grew and written did not, that write achieved nothing. If this holds for every requested write, the save has no purpose. I prefer this to having the writer return a result, because that would reach into a type used by other code for the sake of one decision made in this method.

A simpler test would be written.Count == 0 just before the save. I reject it for two reasons. The lists come in as parameters, so they may already hold entries from earlier work, and an absolute count would then mislead. It would also treat a write that records nothing in either list as if it had been skipped. I judge each write by its own growth and count it as skipped only when there is positive evidence, so any doubtful outcome still leads to a save, as it does today.

The measurement has to cover the whole of a change, not only the first call. When LobjectsInvoiceLinePatch.Norm(c.New) is null, ClearRefField runs after the field writer and reports into the same lists. If the text write is skipped but the reference column is cleared, the line has changed and must be saved. Taking the sizes at the top of the loop body and comparing them after ClearRefField handles that without a special case.

Take two line changes that are both skipped, with headerProject null and both lists empty at the start. At present written ends with 0 entries and skipped with 2, InsertOrUpdateThenPost runs and priceStr is returned. With the new lines allSkipped starts true because toWrite.Count is 2, stays true after each change, and the save is passed over. Skipped ends with 3 entries, the last saying that no field could be written and the invoice was not saved, and priceStr is returned as before. Now let the first change be written and the header PROJECT be skipped: allSkipped turns false on the first change, the &= keeps it false, and the save runs exactly as now.

A call with an empty toWrite and a null headerProject needs a deliberate choice. It reaches the save today, and somebody may depend on that to have the document posted again. I start allSkipped from whether anything was requested, so this call begins at false and still saves. The new rule is only about requests that came to nothing.

Leaving early is safe for the data object, since the new return sits inside the same try and the finally still calls ReleaseSilently. I keep returning priceStr because it comes from matching the lines, not from saving. The one thing callers notice besides the missing save is the extra skipped entry. It starts with "kayit:" so it does not look like the "baslik.PROJECT" or "satir" labels, but whether anything parses skipped entries by their label still has to be checked. The comments that promise a save also need to describe the new case.

Tests should pin down the decision with a fake data object: all writes skipped means no save and exactly one extra skipped entry; one written among several skipped means a save; a skipped text write with a cleared reference means a save; nothing requested means a save. One more case should pass lists that already contain entries, to prove that only growth during this job counts.

@@ -3,7 +3,8 @@
  * the invoice reference. It reads data object 18 for update and captures each TRANSACTIONS line's
  * INTERNAL_REFERENCE and TYPE. MatchLines pairs those with the caller's lines. Each change is then
  * written onto its matched line, along with an optional header PROJECT, before a single save and
- * post. The written and skipped lists collect each field's outcome.
+ * post. The written and skipped lists collect each field's outcome. When every requested write
+ * ends up skipped, the save is left out and one more skipped entry says so.
  */
 using ERP.Core.Exceptions;
 using ERP.Providers.Lobjects.Mapping;
@@ -18,7 +19,9 @@
 {
     // Faturayi guncelleme icin okur, satirlari eslestirir, degisen alanlari (ve verilmisse baslik
     // PROJECT'ini) yazip kaydeder. Eslesme yoksa exception; donus = MatchLines'in ikinci degeri.
-    // skipped = gecilen alanlar.
+    // skipped = gecilen alanlar. Istenen yazimlarin tamami gecildiyse fatura kaydedilmez ve skipped'e
+    // bunu soyleyen bir kayit eklenir; donus degeri degismez. Hicbir yazim istenmemisse kayit yine
+    // calisir.
     private Task<string?> PostLinesAsync(
         LobjectsInvoiceLinePatch.InvoiceState inv, IReadOnlyList<LobjectsInvoiceLinePatch.LineState> lines,
         IReadOnlyList<InvoiceLineFieldChange> toWrite, string? headerProject,
@@ -50,8 +53,12 @@
                 if (found is null)
                     throw new ErpProviderException("Satir eslesmedi — yazilmadi: " + why);
 
+                // Stays true only while every requested write has been skipped. A call that requests
+                // nothing starts at false and is saved.
+                bool allSkipped = toWrite.Count > 0 || headerProject is not null;
                 foreach (var c in toWrite)
                 {
+                    var before = (Written: written.Count, Skipped: skipped.Count);
                     // found maps the client's LineRef to a TRANSACTIONS index from the captured
                     // order.
                     dynamic line = transactions[found[c.LineRef]];
@@ -62,16 +69,36 @@
                     // well.
                     if (LobjectsInvoiceLinePatch.Norm(c.New) is null)
                         ClearRefField(line, $"satir {c.LineRef}.{c.Field}", f.RefColumn, f.XmlNames, written, skipped);
+                    // Checked after ClearRefField: a cleared reference alone is worth saving.
+                    allSkipped &= OnlySkipped(before, written, skipped);
                 }
                 if (headerProject is not null)
+                {
+                    var before = (Written: written.Count, Skipped: skipped.Count);
                     new LobjectsFieldWriter(dataObject.DataFields, written, skipped)
                         .Write("baslik.PROJECT", headerProject, true, null, HeaderProjectXml, true);
+                    allSkipped &= OnlySkipped(before, written, skipped);
+                }
 
-                // Saving runs only after every write has succeeded; any earlier exception leaves
-                // the invoice unsaved.
+                // None of the requested values reached the invoice, so there is nothing to save.
+                if (allSkipped)
+                {
+                    skipped.Add("kayit: hicbir alan yazilamadi, fatura kaydedilmedi");
+                    return priceStr;
+                }
+
+                // Saving runs only after every write has been attempted; any earlier exception
+                // leaves the invoice unsaved.
                 ComCrudHelper.InsertOrUpdateThenPost(_unity, dataObject, true, $"invoice_line.update ref={inv.Ref}");
                 return priceStr;
             }
             finally { ComCrudHelper.ReleaseSilently(dataObject); }
         }, ct);
+
+    // Bir yazimin sonucu yalnizca "gecildi" mi: skipped buyumus, written buyumemis. Listeler dolu
+    // gelebilir, bu yuzden yazimdan onceki boylarla karsilastirilir. Iki liste de buyumediyse false
+    // doner, yani supheli durumda fatura kaydedilir.
+    private static bool OnlySkipped(
+        (int Written, int Skipped) before, List<string> written, List<string> skipped)
+        => written.Count == before.Written && skipped.Count > before.Skipped;
 }
